A level's automap can be assembled from two different levels. The level map is read for the spoke handed to the arrival when its content is assembled. The automap's level number, fog and markers, however, are always taken from the spoke of the starting game. If those two spokes ever differ, the player sees one level's walls under another level's fog, and explored areas and markers are restored against the wrong map. The automap, its fog and its markers should all belong to the same level as the map file actually loaded. Arrivals whose spokes agree must behave exactly as they do today.

The arrival gets its level map in `WithBooks`. That method takes a `spoke` argument, and `MapFile` is filled from `LevelMapFile.FileName(spoke)`, so the map belongs to whichever spoke was passed in. `Automap` works from a different value. It builds `new LevelAutomap(Game.Spoke, file.NewParts(...), FogRays.Game)` and reads the fog and marker files named by `AutomapFiles.FogName(Game.Spoke)` and `AutomapFiles.MarkerName(Game.Spoke)`. Nothing ties the `spoke` argument to `Game.Spoke`. The record keeps no note of which spoke the map was read for, so `Automap` cannot tell whether the two agree.

Here is one example. Call `WithBooks` with spoke 4 on an arrival whose `Game.Spoke` is 3. Today `MapFile` holds the parts parsed from the map file for spoke 4. The automap, though, is numbered 3, and its fog and markers come from the spoke-3 files, so a level-4 layout gets level-3 exploration state. With both spokes at 3, everything is read for 3 and nothing is wrong. That matching case must stay exactly as it is.

These two values can plausibly come apart. The walk game reloads across segments when a deed's segment differs from the starting spoke. It also rebuilds arrivals from snapshots through `Reload` and then copies them with `with`. Any path that assembles books for a spoke other than the game's own would show the mismatch. The fog file is also written back per level, so pairing it with the wrong map does more than spoil the picture. It probably means exploration is stored against the wrong level's parts.

I see two ways to make this consistent. The first is to have `WithBooks` ignore its argument and read the map for `Game.Spoke`. That throws away information the caller deliberately passes, and it would change which map file gets loaded, a visible difference for any caller that relies on the argument. The second, which I prefer, is to record the spoke the map was read for alongside `MapFile` and have `Automap` follow it. Then the map, the level number, the fog and the markers always describe one level. The only things that change are the automap's level number and which fog and marker files accompany that map.

I add a nullable `MapSpoke` property next to `MapFile`, and `WithBooks` sets it to `spoke` in the same `with` block. It stays null on records that never went through `WithBooks`. In `Automap` I take `MapSpoke ?? Game.Spoke` into a local and use that local in all three places that used `Game.Spoke`. The fallback matters because `MapFile` has a public `init`. Code that sets a map directly and not through `WithBooks` keeps today's behaviour of naming everything from `Game.Spoke`. The null default also keeps construction unchanged: the positional constructor does not gain a parameter, so the loader's `new WalkStart(game, geometry, ...)` still compiles.

Some edge cases need care. When the map file is absent, `Automap` still returns null before the spoke is consulted, so no fog or marker file is read, as now. `MapSpoke` is set even when the map file is missing, which is harmless because nothing reads it without a map. The walk game's `walk with { SaveBytes = ..., Save = save }` copies the rebuilt arrival, so the rebuilt record's `MapSpoke` is carried along with its `MapFile`. The interior-origin lookup by slot is untouched. Slots outside `0..Count-1` still map to null.

The comments have to follow the change. The note saying both files are named from `Game.Spoke` becomes false, so it now says they are named from the map's spoke. The `Automap` summary should say the fog and markers belong to the map's level. The `WithBooks` summary should mention that the spoke is recorded along with the map file.

A test should build an arrival whose `Game.Spoke` is 3 and call `WithBooks` with 4, using a file set that holds a map for 4. It should check that the resulting automap carries level 4 and that the fog and marker names requested from the working folder are the spoke-4 ones. A second case should cover an arrival given a `MapFile` directly through `with`, without `WithBooks`. There the automap should still be numbered by `Game.Spoke` and read that spoke's fog and markers.

@@ -74,13 +74,21 @@
     public LevelMapFile MapFile { get; init; }
 
     /// <summary>
+    /// The spoke <see cref="MapFile"/> was read for, or <see langword="null"/> when
+    /// the map did not come through <see cref="WithBooks"/>. The automap, its fog and
+    /// its markers follow this spoke so they always match the loaded map.
+    /// </summary>
+    public int? MapSpoke { get; init; }
+
+    /// <summary>
     /// The new-character chooser's content, loaded on demand, or
     /// <see langword="null"/> when the game's creation files are absent.
     /// </summary>
     public Func<CreationContent> Creation { get; init; }
 
     /// <summary>
-    /// The arrival with its owned content assembled — the level's map file, the
+    /// The arrival with its owned content assembled — the level's map file and the
+    /// spoke it was read for, the
     /// interior origins, the automap wall pictures, the note and journal fonts, the
     /// journal names and the creation content — read from the game files, absences
     /// left empty.
@@ -101,6 +109,9 @@
         {
             MapFile = files.Exists(LevelMapFile.FileName(spoke))
                 ? LevelMapFile.Parse(files.Read(LevelMapFile.FileName(spoke))) : null,
+            // The map's own spoke travels with it, so the automap never pairs this map with
+            // another level's fog and markers.
+            MapSpoke = spoke,
             InteriorOrigins = interiorOrigins,
             MapPictures = AutomapPictures.Read(files),
             NoteFont = Font("D6FNT40.FNT"),
@@ -159,22 +170,27 @@
 
     /// <summary>
     /// The level automap for this arrival, the map parts laid to
-    /// <see cref="InteriorOrigins"/>, the game's fog rays, with the level's fog and
-    /// markers read from the working folder — or <see langword="null"/> with no map file.
+    /// <see cref="InteriorOrigins"/>, the game's fog rays, with the fog and markers of
+    /// the map's own level (<see cref="MapSpoke"/>, else the game's spoke) read from the
+    /// working folder — or <see langword="null"/> with no map file.
     /// </summary>
     public LevelAutomap Automap(WorkingFiles folder)
     {
         LevelMapFile file = MapFile;
         // With no map file there is no automap, and the fog and marker files are not read.
         if (file == null) return null;
+        // The automap, its fog and its markers all follow the spoke the map file was read for, so a
+        // map read for one level is never paired with another level's fog. A map file set without
+        // going through WithBooks falls back to Game.Spoke.
+        int spoke = MapSpoke ?? Game.Spoke;
         // Slots outside 0..Count-1, negative ones included, get a null origin instead of throwing,
         // so a map part with no matching interior origin still loads.
-        var automap = new LevelAutomap(Game.Spoke, file.NewParts(slot =>
+        var automap = new LevelAutomap(spoke, file.NewParts(slot =>
             slot >= 0 && slot < InteriorOrigins.Count ? InteriorOrigins[slot] : null), FogRays.Game);
         // Fog and markers fill an automap that already exists, so they are read after it is built;
-        // both files are named from Game.Spoke.
-        AutomapFiles.ReadFog(automap, folder.MapFile(AutomapFiles.FogName(Game.Spoke)));
-        AutomapFiles.ReadMarkers(automap, folder.MapFile(AutomapFiles.MarkerName(Game.Spoke)));
+        // both files are named from the map's spoke.
+        AutomapFiles.ReadFog(automap, folder.MapFile(AutomapFiles.FogName(spoke)));
+        AutomapFiles.ReadMarkers(automap, folder.MapFile(AutomapFiles.MarkerName(spoke)));
         return automap;
     }
 
